A ticket only reports whether it is valid, expired or unknown at the instant it is asked. Code holding a ticket cannot learn when it runs out, how much time is left, or whether it will still be usable a few minutes from now, because the 30-minute window is private to the ticket. Callers would have to copy that rule to warn a user in time. Let a ticket tell its expiry moment and its remaining time, and let both state and remaining time be asked for a chosen local time. Existing state results and the stored XML must not change.

The ticket knows more than it tells. The State getter works out the end of the window, compares it with DateTime.Now and throws the result away, returning only Expired, Valid or Unknown. The length of the window sits in EXPIRATION_TIME, a private static field of thirty minutes. Anyone holding a ticket can ask whether it has run out, but not when it will.

That matters because a ticket is something a person waits on. The SMS authentication control fills in a remembered code as long as the state is not Expired, and creates tickets from the last request time. With the present members it can find out that a ticket is dead only once that has happened. To say "eighteen minutes left" it would have to repeat both the thirty minutes and the rule about which time the window starts from, and the two copies could drift apart.

The cause is visible in the getter. The sum of a start time and EXPIRATION_TIME appears twice, once for RequestedTime and once for CreatedTime, and each sum is consumed by its own comparison. The clock is read inside those comparisons as well. So there is neither a named end of the window nor a way to evaluate the rule for any moment but the current one.

I want the end of the window to be a value in its own right, and everything else to follow from it. ExpirationTime starts from RequestedTime when there is one and from CreatedTime otherwise, then adds EXPIRATION_TIME. Those are the same two sums the getter forms today, written once. The debug assertion that the window is positive moves there too, since that is now the only place where the window is applied.

State then becomes a question about one moment. GetState takes that moment and answers Expired if ExpirationTime lies before it; otherwise it answers Valid when a request time exists and Unknown when it does not. The State property passes DateTime.Now and keeps its name and type, so the comparisons against Expired and Valid made elsewhere in the program go on working without any change there.

Take a ticket requested at 10:00 and looked at at 10:12. Today the getter adds thirty minutes, finds that 10:30 is not before 10:12, and returns Valid, and that is all the caller learns. Afterwards State still returns Valid, while ExpirationTime gives 10:30 and the remaining time is eighteen minutes. Asking GetState about 10:31 from the same ticket gives Expired, which lets a caller check a later step before starting it.

Take a second ticket with no request time, created at 09:50. At 10:05 the present code skips the first branch, finds 10:20 not yet passed and returns Unknown. The new path returns Unknown as well, with fifteen minutes remaining. At 10:25 both versions return Expired, and the remaining time is zero. Such a ticket never becomes Valid, now or later, and a positive remaining time must not be read as saying that it is.

The boundary needs care. The comparison is strict, so a ticket requested at 10:00 is still Valid at exactly 10:30. I keep the strict comparison, which means that at 10:30 the remaining time is zero while the state is not yet Expired. I accept that and write it in the documentation: the state decides usability, and the remaining time is for display and planning. Making zero mean expired would shift the existing boundary, which nobody asks for.

After the window ends, the plain difference turns negative. A countdown showing minus five minutes helps no one, so GetRemainingTime stops at TimeSpan.Zero. I do not cap the other end. If the server's request time runs three minutes ahead of the local clock, the result is briefly thirty-three minutes, and that is precisely how long State will go on answering Valid. Capping it at thirty would make the two members disagree.

I considered simply making EXPIRATION_TIME public. That would share the number but not the choice between RequestedTime and CreatedTime, and callers would still write the sum themselves. I also considered offering only the properties based on the current time. Two successive reads of the clock can fall on either side of the end of the window, so a caller wanting state and remaining time to match needs to pass one captured moment to both methods. That is why the methods carry the rule and the properties are thin.

ExpirationTime has to use the class's own nullable RequestedTime. The explicit interface property next to it replaces a missing request time with DateTime.FromOADate(0), a date in 1899, and a window counted from there would have ended long ago. The nullable value lets the fallback to CreatedTime work. I leave ISmsAuthenticationTicket itself alone, because adding members to it would oblige any other implementation to follow.

Times stay on the same footing as today. The getter compares with DateTime.Now and does no conversion, so the new methods expect a local time and their parameter documentation says so. Subtracting or comparing DateTime values ignores their kind, and passing a UTC moment would therefore give an answer shifted by the zone offset. For the same reason a daylight saving switch inside the window affects the remaining time exactly as it affects State; the two remain consistent, and changing that basis would alter existing results.

Nothing new needs storing. The expiry moment follows from the times the ticket already keeps, and saving it would introduce a second truth that could contradict them. WriteXml keeps its output, and its comment says that derived values are left out. The header comment and the one on EXPIRATION_TIME also need to describe the wider role of the window, and the class remarks should point callers at the methods when they need several answers for one moment.

Tests become simpler, since GetState and GetRemainingTime need no waiting and no control over the clock. They should pin a requested ticket just before, exactly at and just after thirty minutes, expecting Valid, Valid and Expired, with zero remaining in the last two cases. A ticket without a request time should give Unknown and then Expired around the same boundary. One with both times set differently should confirm that the request time wins, and a written ticket should carry no new attribute.

@@ -1,6 +1,7 @@
 /*
  * Holds one SMS authentication ticket: a login, the code, an optional server request time and a
- * creation time. Its state is derived from these times and a 30-minute window. The ticket reads
+ * creation time. Its state, expiration time and remaining time are derived from these times and a
+ * 30-minute window, either for now or for a moment given by the caller. The ticket reads
  * and writes itself as attributes of one XML element, which the collection wraps in Ticket
  * elements. Two constructors exist: one stamps the current time for a new ticket, the other
  * restores a stored creation time.
@@ -18,12 +19,15 @@
     /// </summary>
     /// <remarks>
     /// POZOR: Není thread-safe.
+    /// Vlastnosti State a RemainingTime čtou při každém přístupu aktuální místní čas. Pokud mají
+    /// obě hodnoty platit ke stejnému okamžiku, použijte metody GetState a GetRemainingTime.
     /// </remarks>
     public class SmsAuthenticationTicket : ISmsAuthenticationTicket
     {
         /// <summary>
         /// The validity window is measured from RequestedTime, or from CreatedTime when there is no
-        /// request time.
+        /// request time. Only ExpirationTime applies it; the state and the remaining time are
+        /// derived from that property.
         /// </summary>
         private static readonly TimeSpan EXPIRATION_TIME = new TimeSpan(0, 30, 0);
 
@@ -94,6 +98,25 @@
         }
 
         /// <summary>
+        /// Získá okamžik, do kterého (včetně) vstupenka nevyprší.
+        /// </summary>
+        /// <remarks>
+        /// Počítá se od času vyžádání, a pokud není znám, od času vytvoření vstupenky.
+        /// </remarks>
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                Debug.Assert(EXPIRATION_TIME.Ticks > 0);
+
+                // The nullable property is used on purpose. The interface property would replace a
+                // missing request time with a date in 1899 and hide the fallback to CreatedTime.
+                DateTime windowStart = this.RequestedTime ?? this.CreatedTime;
+                return windowStart + EXPIRATION_TIME;
+            }
+        }
+
+        /// <summary>
         /// Získá serverový čas vytvoření vstupenky.
         /// </summary>
         public DateTime CreatedTime
@@ -109,31 +132,53 @@
         {
             get
             {
-                Debug.Assert(EXPIRATION_TIME.Ticks > 0);
-
-                // With a request time, the state is Valid until 30 minutes after that time and
-                // Expired afterwards. For example, a ticket requested at 10:00 is Valid at 10:29
-                // and Expired at 10:31; at exactly 10:30 it is still Valid because the comparison
-                // is strict.
-                if (this.RequestedTime != null)
-                {
-                    if ((DateTime)this.RequestedTime + EXPIRATION_TIME < DateTime.Now)
-                    {
-                        return SmsAuthenticationTicketState.Expired;
-                    }
-
-                    return SmsAuthenticationTicketState.Valid;
-                }
-
-                // Without a request time, the ticket can only become Expired, 30 minutes after its
-                // creation. Before that its state is Unknown and never Valid.
-                if (this.CreatedTime + EXPIRATION_TIME < DateTime.Now)
-                {
-                    return SmsAuthenticationTicketState.Expired;
-                }
-
-                return SmsAuthenticationTicketState.Unknown;
-            }
+                return this.GetState(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Získá dobu, která zbývá do vypršení vstupenky.
+        /// </summary>
+        /// <remarks>
+        /// O použitelnosti vstupenky rozhoduje State, tato hodnota slouží k zobrazení a plánování.
+        /// </remarks>
+        public TimeSpan RemainingTime
+        {
+            get { return this.GetRemainingTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Zjistí stav vstupenky k zadanému okamžiku.
+        /// </summary>
+        /// <param name="time">Posuzovaný okamžik v místním čase.</param>
+        /// <returns>Stav, ve kterém vstupenka v daném okamžiku je nebo bude.</returns>
+        public SmsAuthenticationTicketState GetState(DateTime time)
+        {
+            // For example, a ticket requested at 10:00 is Valid at 10:29 and Expired at 10:31; at
+            // exactly 10:30 it is still Valid because the comparison is strict.
+            if (this.ExpirationTime < time)
+            {
+                return SmsAuthenticationTicketState.Expired;
+            }
+
+            // Without a request time, the ticket can only become Expired. Before that its state is
+            // Unknown and never Valid.
+            return this.RequestedTime != null
+                ? SmsAuthenticationTicketState.Valid
+                : SmsAuthenticationTicketState.Unknown;
+        }
+
+        /// <summary>
+        /// Zjistí dobu, která od zadaného okamžiku zbývá do vypršení vstupenky.
+        /// </summary>
+        /// <param name="time">Posuzovaný okamžik v místním čase.</param>
+        /// <returns>Zbývající doba, po vypršení vždy TimeSpan.Zero.</returns>
+        public TimeSpan GetRemainingTime(DateTime time)
+        {
+            // The result may exceed the window when the request time is ahead of the given time. It
+            // is not capped, so that it always agrees with GetState.
+            TimeSpan remaining = this.ExpirationTime - time;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         internal static SmsAuthenticationTicket ReadXml(XmlReader reader)
@@ -207,7 +252,8 @@
 
         /// <summary>
         /// Only attributes are written. The caller must already have opened the element, as the
-        /// collection does with Ticket.
+        /// collection does with Ticket. Derived values such as ExpirationTime are not written,
+        /// because they follow from the stored times.
         /// </summary>
         internal void WriteXml(XmlWriter writer)
         {
